SendSms and SendSmsOfDate take every argument as object and cast it to string. A boxed number, a DateTime or a DBNull therefore ends the call with an InvalidCastException. Yet both methods promise a W82RetMsg with State and a reason in Msg, and a caller that relies on it gets no answer at all.

A non-string value in any argument of either method should give a failed result whose Msg says which argument is wrong and what type arrived. Strings and null must behave as they do now, and a registration or credential failure must still be reported ahead of a bad phone number, text, date or time.

Both public methods declare their parameters as object and then cast them in place. branchNo and terminalNo are cast while calling CheckRegister.ApplyUsersMiddleWare, and mobileNo, sms and, in the dated variant, date and time are cast while calling the helper. A C# cast from object to string succeeds only for a string or null. Anything else throws on the spot, and nothing in the lines around those casts turns that into a result.

That clashes with the contract in the file's header comment, which says W82RetMsg carries success in State and the reason in Msg. The summary on SendSms even admits the gap, stating that a non-string value throws instead of returning a failed result. The callers I know of return what these methods give them directly, so they have no result to pass on when a cast throws. An object signature also invites such values, because the compiler accepts a boxed long or a DateTime without complaint.

Take SendSms with branchNo "001", terminalNo "01", mobileNo 13800138000L and sms "test". Today, if registration passes and the credentials are set, the cast of mobileNo throws InvalidCastException, whose message does not tell the caller which argument was at fault. With the new lines the call returns State false and Msg "參數mobileNo必須為字符串，實際類型為Int64", and the helper is never constructed. If mobileNo is "13800138000" instead, the check passes and the same cast hands the same string to SendMessage.

The dated variant is where this matters most, since date and time are natural candidates for a DateTime. Passing DateTime.Now as date throws today. Afterwards it returns a failed result that names date and gives DateTime as the type. Someone wiring up a scheduled message can then see at once that the method wants text.

The obvious alternative is to convert instead of refuse, by calling ToString on whatever arrives. I don't want that. A DateTime turned into text follows the current culture, and the helper probably expects one particular layout for date and time, so a message could go out at the wrong moment or be rejected for an obscure reason. A branch number held as an int would also lose its leading zeros, so 001 would register as 1. A clear refusal is safer than a guess. Wrapping each body in a catch for InvalidCastException is no better: it could swallow the same exception from inside CheckRegister or the helper, and it would not know which argument was wrong.

So I add one small private check that takes the result, the argument's name and its value. It returns true for null or a string. Otherwise it sets State to false, writes the reason and returns false. I pass the result by ref so that the check works whether W82RetMsg is a class or a struct, and I don't have to depend on that detail. The existing casts stay as they are, because every one of them now runs only on a value that has passed the check.

Where the checks stand matters as much as what they do. Testing every argument at the top would be shorter, but it would change which failure wins. Today a bad mobileNo together with a failed registration gives the registration message, because the later casts are never reached. I therefore check branchNo and terminalNo just before registration, and the remaining arguments just before the helper is created. Only calls that throw at one of these casts today get a different outcome. Within each group I follow the order of the casts, so with several wrong values the first one that would have thrown is the one named.

Null needs care. The cast lets it through, and CheckRegister and the helper receive it as null today. Whether they treat it well is their business, and refusing it here would change results for existing calls, so the check accepts it. DBNull.Value is a different matter: it is a real object and not a string, so it throws today. It will now be reported with DBNull as its type, which is useful if a value comes straight from a data row.

Registration may already have set State to true and left some text in Msg by the time the second group is checked. The check overwrites both, so the caller cannot receive a true State or a stale message next to an unsent text. The comments need attention too. The SendSms summary describes the exception as present behaviour and would become false, so I rewrite it and mention the order of reporting. The header comment gets a sentence on the failed result.

Tests should pass a non-string in each position of both methods and assert that no exception escapes, that State is false, and that Msg contains the argument's name and type. The branchNo and terminalNo cases need no working registration. The others need one, plus credentials, so they probably call for a prepared environment. Two more cases are worth pinning down: a failed registration combined with a numeric mobileNo still returns the registration message, and a null argument is still passed on and not refused by the new check.

@@ -3,7 +3,8 @@
  * given date and time. Each method registers the branch and terminal with CheckRegister, stops if
  * that fails, then requires an account and password in the shared SendSmsHelper.smsSender settings
  * before handing the message to the helper. The W82RetMsg result carries success in State and the
- * reason in Msg.
+ * reason in Msg. An argument that is neither null nor a string also ends in such a failed result,
+ * which names the argument.
  */
 using System.Security;
 using System.Data.SqlClient;
@@ -22,13 +23,34 @@
     class KLTService
     {
         /// <summary>
-        /// The object arguments are cast to string, so a non-string value throws
-        /// InvalidCastException instead of returning a failed result, while null passes through as
-        /// null.
+        /// Checks that an argument can be cast to string. Null passes, because the cast hands it on
+        /// as null. Any other value that is not a string sets State false and puts the argument's
+        /// name and actual type into Msg.
+        /// </summary>
+        private static bool CheckText(ref W82RetMsg retMsg, string name, object value)
+        {
+            if (value == null || value is string)
+            {
+                return true;
+            }
+            retMsg.State = false;
+            retMsg.Msg = "參數" + name + "必須為字符串，實際類型為" + value.GetType().Name;
+            return false;
+        }
+        /// <summary>
+        /// The object arguments must be strings. Any other value gives a failed result that names
+        /// the argument, while null passes through as null. The phone number and the text are
+        /// checked only after registration and the credentials, so those failures are reported
+        /// first.
         /// </summary>
         public static W82RetMsg SendSms(object branchNo, object terminalNo, object mobileNo, object sms)
         {
             W82RetMsg retMsg = new W82RetMsg();
+            if (!CheckText(ref retMsg, "branchNo", branchNo) ||
+                !CheckText(ref retMsg, "terminalNo", terminalNo))
+            {
+                return retMsg;
+            }
             // Msg is passed by ref, so CheckRegister writes its failure text straight into the
             // returned message.
             retMsg.State = CheckRegister.ApplyUsersMiddleWare((string)branchNo,
@@ -48,6 +70,11 @@
                 retMsg.State = false;
                 return retMsg;
             }
+            if (!CheckText(ref retMsg, "mobileNo", mobileNo) ||
+                !CheckText(ref retMsg, "sms", sms))
+            {
+                return retMsg;
+            }
             KLTShortMessageHelper helper = new KLTShortMessageHelper();
             // The helper's bool becomes State, and its ref message replaces any text CheckRegister
             // left in Msg.
@@ -63,6 +90,11 @@
         public static W82RetMsg SendSmsOfDate(object branchNo, object terminalNo, object mobileNo, object date, object time, object sms)
         {
             W82RetMsg retMsg = new W82RetMsg();
+            if (!CheckText(ref retMsg, "branchNo", branchNo) ||
+                !CheckText(ref retMsg, "terminalNo", terminalNo))
+            {
+                return retMsg;
+            }
             retMsg.State = CheckRegister.ApplyUsersMiddleWare((string)branchNo,
                                                               (string)terminalNo,
                                                               ref retMsg.Msg);
@@ -78,6 +110,14 @@
                 retMsg.State = false;
                 return retMsg;
             }
+            // Same order as the casts below, so the first wrong argument is the one reported.
+            if (!CheckText(ref retMsg, "mobileNo", mobileNo) ||
+                !CheckText(ref retMsg, "sms", sms) ||
+                !CheckText(ref retMsg, "date", date) ||
+                !CheckText(ref retMsg, "time", time))
+            {
+                return retMsg;
+            }
             KLTShortMessageHelper helper = new KLTShortMessageHelper();
             retMsg.State = helper.SendMessageOfDate((string)mobileNo,
                                                     (string)sms,
